Disposing an event provider can leave it stuck half-released. If the connection point rejects one advise cookie, cleanup stops there. Later sinks stay advised, the connection point is never released, and the provider keeps its stale state, so every later cleanup fails again the same way. Cleanup should always finish, and the caller should still learn that an unadvise failed.

Today `EventProviderCleanup.Release` walks `sinkHelpers` and calls `connectionPoint.Unadvise(cookie(sinkHelper))` for each entry. The releasing and nulling come after the loop with nothing protecting them. Its own comment says that a `COMException` from `Unadvise` skips the rest of the list, the `Marshal.ReleaseComObject` call and both `ref` assignments. The same happens when the cookie lambda throws `InvalidCastException` on an entry of the wrong type. The provider is then left with its old `m_ConnectionPoint` and `m_aEventSinkHelpers`. The next `Finalize` call passes the null check and starts the list from the top again. The first cookie was probably already unadvised, so it probably fails at once. The provider can never be cleaned up.

Take a list whose helpers hold cookies 1, 2 and 3, where `Unadvise(2)` throws. Under the present lines, cookie 1 is unadvised, 2 throws, and 3 stays advised. The connection point's wrapper is not released and both fields keep their values. Under the new lines, cookies 1 and 3 are unadvised. The connection point is released, both fields become null, and the `COMException` for cookie 2 then reaches the caller. A second `Finalize` finds a null connection point and returns. With an empty list, or when every unadvise succeeds, behaviour is unchanged and nothing is thrown.

I see two other options. Wrapping only the release and nulling in `finally` fixes the stale fields, but it still abandons every sink after the failing one. Catching and discarding the failures finishes the job, but it hides a real COM error from whoever calls Dispose. So I catch `COMException` around each single `Unadvise`, keep the first one, and go on with the list. I release and null inside a `finally`, and after that I rethrow the first failure. The `finally` also covers the `InvalidCastException` case. That exception still propagates unchanged and stops the loop at the bad entry, but the connection point is released and the fields are cleared. I rethrow with a plain `throw` of the saved exception, which means the saved stack trace is replaced by the rethrow site. Only the first failure is reported; later ones are dropped, which is enough to tell the caller that cleanup was not clean.

Every provider's `Finalize` goes through this one helper, so all six providers get the fix with no change to their own calls. The lock in each `Finalize` still serialises cleanups, and a call after a completed Release still stops at the null check. Dispose on the providers calls `Finalize`, so it still throws when an unadvise fails, as it does today. The comment in the first provider's `Finalize` says a foreign entry throws before its sink is unadvised. That stays true, but it now also has to say that the connection point is still released, so I update it. The comments inside `Release` that describe skipped work become false and are rewritten.

A test should use a fake `IConnectionPoint` whose `Unadvise` throws for one cookie in the middle. After `Finalize`, it should check that the other cookies were unadvised, that the exception surfaces, and that a second call returns quietly. A second test should put an entry of the wrong type in the list. It should check that the `InvalidCastException` propagates and that the connection point field ends up null.

@@ -30,20 +30,36 @@
             if ((connectionPoint == null)) {
                 return;
             }
-            // The cookie delegate is what ties each untyped ArrayList entry back to the advise
-            // cookie it holds.
-            foreach (object sinkHelper in sinkHelpers) {
-                // Unadvise throws a COMException if the connection point rejects the cookie, and
-                // then the rest of the list, the release and the nulling below are all skipped.
-                connectionPoint.Unadvise(cookie(sinkHelper));
-            }
-            // Drops the runtime callable wrapper's reference count now instead of leaving the host
-            // object alive until garbage collection.
-            Marshal.ReleaseComObject(connectionPoint);
-            // Through ref, these two assignments null the caller's fields themselves, not local
-            // copies.
-            connectionPoint = null;
-            sinkHelpers = null;
+            COMException firstFailure = null;
+            try {
+                // The cookie delegate is what ties each untyped ArrayList entry back to the advise
+                // cookie it holds.
+                foreach (object sinkHelper in sinkHelpers) {
+                    // Unadvise throws a COMException if the connection point rejects the cookie;
+                    // the first such failure is kept and the rest of the list is still unadvised.
+                    try {
+                        connectionPoint.Unadvise(cookie(sinkHelper));
+                    }
+                    catch (COMException ex) {
+                        if ((firstFailure == null)) {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+            }
+            finally {
+                // Drops the runtime callable wrapper's reference count now instead of leaving the
+                // host object alive until garbage collection.
+                Marshal.ReleaseComObject(connectionPoint);
+                // Through ref, these two assignments null the caller's fields themselves, not local
+                // copies; being in finally, they run even when the walk above throws.
+                connectionPoint = null;
+                sinkHelpers = null;
+            }
+            // Cleanup is complete at this point; the caller still learns that an unadvise failed.
+            if ((firstFailure != null)) {
+                throw firstFailure;
+            }
         }
     }
     
@@ -67,7 +83,8 @@
             // second finds a null connection point and returns.
             lock(this) {
                 // The lambda casts to this provider's own sink helper type; any other object in
-                // the list throws InvalidCastException before its sink is unadvised.
+                // the list throws InvalidCastException before its sink is unadvised, though the
+                // connection point is still released and both fields are still cleared.
                 EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((_IBaseCollectionEvents_SinkHelper)(sinkHelper)).m_dwCookie);
             }
         }
